When converting a document goes wrong, the sales screen often says nothing or shows a raw system error. Errors raised while delivery cost lines are taken out, or while totals are recalculated, are discarded, so a wrong invoice can look finished. An unapproved credit request is refused silently. A layby fails with an index error if no "Split Payment" tender exists, and converting with nothing picked is not handled properly for any document type. Each of these cases should give the user one clear message, and successful conversions should behave exactly as they do now.

The conversion code fails in two unhelpful ways. Some failures land in empty catch blocks and vanish, and others surface as whatever the runtime happens to throw. The user converting a document cannot tell from either one what went wrong or whether the document on screen can be trusted. I want each of these cases to end in a message that says what happened, without altering a conversion that works.

The most serious case is the delivery cost cleanup. After loading, the invoice branch builds `DeliveryCostList` from the grid and then walks `SalesEntities` backwards, calling `RemoveAt` on every line where `IsCostDel` is set. Each step sits in a try whose catch is empty. If one fails, the line may still be in the grid while its cost is also in `DeliveryCostList`, and nobody is told. The `CalcTotals(false)` call that follows has the same empty catch, so the totals can be stale too.

That cleanup exists twice, once for a single picked document and once for a multiple selection, with the same statements in both. Mending the catches in place would mean two copies of the new reporting that could drift apart. I prefer one private method, `MoveDeliveryCostLinesOutOfGrid`, called from both paths. The steps keep their order: gather the list, delete the lines, recalculate.

I do not want to let the first exception escape. Today a failing line does not stop the others from being handled, and the totals are still recalculated afterwards. That best effort is worth keeping, because aborting in the middle would leave more delivery lines behind than now. So the new method remembers the first exception, carries on through the loop and the totals, and shows one dialog at the end. Ten bad lines give one dialog, not ten.

Take a grid of five rows where index 3 is a delivery line and `RemoveAt(3)` throws. Under the present lines the exception disappears, the loop goes on to index 2, the totals run, and the user sees an apparently clean invoice. Under the new lines the loop and the totals run just the same, and then a dialog asks the user to check the lines and totals and includes the text of the first error. With no failure, `firstFailure` stays null and nothing is shown.

The wording of that message needs care. The grid is probably an observable collection, and such a collection takes the item out before it notifies its listeners, so an exception from a listener can arrive when the line is already gone. The text therefore says that an error occurred while the lines were being taken out; it does not claim that they are still there. I wrap the failure in an `InvalidOperationException` with the first exception as its inner exception, so the stack trace survives for whoever investigates.

Both copies also test `SalesEntities != null` after calling `SalesEntities.ToList()`. A null collection would already have thrown on that earlier call, so the tests protect nothing and I leave them out of the shared method. A null grid still throws at the same statement as today.

The layby branch picks the payment by filtering `PaymentList` for names containing "Split Payment" and indexing `[0]`. If the tenders are only "Cash" and "Card", converting LB0012 ends in an `ArgumentOutOfRangeException`, which tells the user nothing about tenders. With `FirstOrDefault` and a null check, the same input raises an `InvalidUserOperationException` that names LB0012 and says which payment type to add. When the tender exists, the first match is still the one selected.

I considered looking for the tender before loading the layby, so that nothing would be half loaded. Loading might refresh the payment list, though, and that still has to be checked, so I keep the lookup after the load. The message is honest about the result: it says the layby was loaded and that the form should be cleared before trying again. It remains a throw, so the rest of the conversion is skipped as it is now; only the exception type and its text differ.

Next is the case where nothing is picked. For invoices, an empty selection leaves `queryDocumentNumbers` as an empty string, yet the code still sets `IsMultipleSOSQ` and asks for a load with that empty list. For credit notes, a null number fails on `StartsWith` and an empty one is called an unknown document. For orders and laybys, the number goes straight into `_existingQuoteNumber` and the loader. The picker probably prevents most of this, but this method is public and should not depend on that.

All three branches now show the same warning and return before any conversion flag is set. For an invoice with no ticked documents, `IsMultipleSOSQ` is no longer set and no load is attempted. For a credit note, both null and empty now give this warning, which replaces a null reference error in one case and the unknown-document text in the other. A non-empty number without the CR prefix still gets the existing unknown-document warning.

The last gap is the approval check on credit requests. With ESD enabled and the country set to Uganda, an unapproved request just returns, so from the user's side the command appears to do nothing. The check itself stays exactly as it is, and so does the return before `_existingSoNumber` and `IsSoToInvoice` are set. The only difference is a warning that names the request and says it has not been approved.

The new texts are private constants at the top of this part of the class. Existing messages come from `SystemVariables`, and moving these there later would be easy, but it would stretch a contained change across another file. The view model is constructed in many places, including the receipts screens and the batch printing code; none of its constructors or public signatures change, so those places are unaffected. One risk remains: if a listener on the grid routinely throws during a removal, users will start to see a dialog that used to be hidden. That needs checking on a document with several delivery lines.

Tests should pin the failure cases and the quiet ones. A removal that throws should yield exactly one dialog, with the other delivery lines still handled and `CalcTotals` still called; a failure in `CalcTotals` alone should also yield one. A layby without the tender should raise `InvalidUserOperationException` containing its number, and one with two matching tenders should select the first. An empty pick in each branch should warn and leave the conversion flags untouched, an unapproved request should warn once, and an ordinary conversion should show nothing new.

@@ -31,6 +31,12 @@
 {
     public partial class SalesViewModel : BaseViewModel, IDataErrorInfo
     {
+        // Messages shown when a document cannot be converted, or was converted with errors.
+        private const string ConvertNoDocumentMessage = "No document was selected, so nothing was converted.";
+        private const string ConvertNotApprovedMessage = "Credit request {0} has not been approved yet, so it cannot be converted to a credit note.";
+        private const string ConvertSplitPaymentMissingMessage = "Layby {0} was loaded, but no \"Split Payment\" payment type is set up. Add the payment type, clear the form and convert the layby again.";
+        private const string ConvertDeliveryCostsMessage = "An error occurred while the delivery cost lines were taken out of the converted document. Check its lines and totals before you process it. Error: {0}";
+
         /// <summary>
         /// Removes the current document after confirmation.
         /// </summary>
@@ -500,6 +506,48 @@
         }
 
         /// <summary>
+        /// Moves the delivery cost lines of a converted document from the grid to DeliveryCostList.
+        /// </summary>
+        private void MoveDeliveryCostLinesOutOfGrid()
+        {
+            // The delivery cost lines are gathered into DeliveryCostList before the loop below
+            // deletes them from the grid.
+            DeliveryCostList = new List<Entities.AccountsReceivable.DeliveryCostsEntity>(CommonFunctions.RemoveDeliveryCostLines(SalesEntities.ToList(), true));
+
+            // The loop walks backwards so that RemoveAt never shifts an index still to be visited.
+            // A failing line does not stop the others; the first failure is reported at the end.
+            Exception firstFailure = null;
+            for (int i = SalesEntities.Count() - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (SalesEntities.ElementAt(i).IsCostDel)
+                    {
+                        SalesEntities.RemoveAt(i);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            try
+            {
+                CalcTotals(false);
+            }
+            catch (Exception ex)
+            {
+                firstFailure = firstFailure ?? ex;
+            }
+
+            if (firstFailure != null)
+            {
+                ErrorDialog.ShowDialog(new InvalidOperationException(string.Format(ConvertDeliveryCostsMessage, firstFailure.Message), firstFailure), false);
+            }
+        }
+
+        /// <summary>
         /// Afters the convert document click.
         /// </summary>
         /// <param name="salesDocPickerViewModel">The sales document picker view model.</param>
@@ -533,9 +581,15 @@
                             {
                                 // A layby forces the payment to the first tender whose name
                                 // contains "Split Payment" and locks the payment controls. If no
-                                // such tender exists, indexing [0] throws; when called from
-                                // ConvertDocumentClick, that exception lands in its catch.
-                                SelectedPayment = new ObservableCollection<TenderTypesEntity>(PaymentList.Where(x => x.Name.Contains("Split Payment")))[0].Name;
+                                // such tender exists, the exception names the layby and the missing
+                                // payment type; ConvertDocumentClick shows it from its catch.
+                                TenderTypesEntity splitPayment = PaymentList.FirstOrDefault(x => x.Name.Contains("Split Payment"));
+                                if (splitPayment == null)
+                                {
+                                    throw new InvalidUserOperationException(string.Format(ConvertSplitPaymentMissingMessage, docNumber));
+                                }
+
+                                SelectedPayment = splitPayment.Name;
                                 IsPaymentEnabled = false;
                                 IsSplitPaymentEnabled = false;
                             }
@@ -573,42 +627,7 @@
                             return;
                         }
 
-                        // The delivery cost lines are gathered into DeliveryCostList before the
-                        // loop below deletes them from the grid.
-                        DeliveryCostList = new List<Entities.AccountsReceivable.DeliveryCostsEntity>(CommonFunctions.RemoveDeliveryCostLines(SalesEntities.ToList(), true));
-
-                        if (SalesEntities != null)
-                        {
-                            // The loop walks backwards so that RemoveAt never shifts an index
-                            // still to be visited. With 5 lines, removing index 3 leaves indexes 0
-                            // to 2 unchanged.
-                            for (int i = SalesEntities.Count() - 1; i >= 0; i--)
-                            {
-                                try
-                                {
-                                    if (SalesEntities.ElementAt(i).IsCostDel)
-                                    {
-                                        SalesEntities.RemoveAt(i);
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
-                        }
-
-                        if (SalesEntities != null)
-                        {
-                            try
-                            {
-                                // Totals are recalculated without the delivery lines, and any
-                                // failure is ignored.
-                                CalcTotals(false);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
+                        MoveDeliveryCostLinesOutOfGrid();
                     }
                     else
                     {
@@ -643,41 +662,17 @@
                             }
                         }
 
+                        if (string.IsNullOrEmpty(queryDocumentNumbers))
+                        {
+                            MessageBox.Show(ConvertNoDocumentMessage, SystemVariables.ApplicationProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+
                         IsMultipleSOSQ = true;
                         // The quoted list is passed on unchanged, and IsMultipleSOSQ marks the
                         // form as holding several merged documents.
                         LoadMultipleSOSQsForConversion(queryDocumentNumbers, salesDocPickerViewModel, ARSalesType.SalesInvoice);
-                        // The same delivery-cost gathering, removal and recalculation as the
-                        // single-document path follow.
-                        DeliveryCostList = new List<Entities.AccountsReceivable.DeliveryCostsEntity>(CommonFunctions.RemoveDeliveryCostLines(SalesEntities.ToList(), true));
-
-                        if (SalesEntities != null)
-                        {
-                            for (int i = SalesEntities.Count() - 1; i >= 0; i--)
-                            {
-                                try
-                                {
-                                    if (SalesEntities.ElementAt(i).IsCostDel)
-                                    {
-                                        SalesEntities.RemoveAt(i);
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
-                        }
-
-                        if (SalesEntities != null)
-                        {
-                            try
-                            {
-                                CalcTotals(false);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
+                        MoveDeliveryCostLinesOutOfGrid();
                     }
 
                     break;
@@ -686,20 +681,26 @@
                     try
                     {
                         string creditRequest = salesDocPickerViewModel.PickedDocNumber;
-                        // A credit note can only be made from a number starting "CR". A null
-                        // number throws here and is shown by this case's catch.
+                        if (string.IsNullOrEmpty(creditRequest))
+                        {
+                            MessageBox.Show(ConvertNoDocumentMessage, SystemVariables.ApplicationProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+
+                        // A credit note can only be made from a number starting "CR".
                         if (creditRequest.StartsWith("CR"))
                         {
                             // With ESD enabled and the ESD country set to Uganda, the credit
-                            // request must be approved first. Otherwise the method returns
-                            // silently, before any conversion state is set and without running the
-                            // code after the switch.
+                            // request must be approved first. Otherwise the user is warned and the
+                            // method returns, before any conversion state is set and without
+                            // running the code after the switch.
                             if (DefaultOptions.IsESDEnabled)
                             {
                                 if (DefaultOptions.ESDCountry == CountryTeleCodesEnum.Uganda.ToString())
                                 {
                                     if (!_salesDB.IsUgandaCreditRequestApproved(creditRequest))
                                     {
+                                        MessageBox.Show(string.Format(ConvertNotApprovedMessage, creditRequest), SystemVariables.ApplicationProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                         return;
                                     }
                                 }
@@ -735,6 +736,12 @@
 
                 case ARSalesType.SalesOrder:
                 case ARSalesType.Layby:
+                        if (string.IsNullOrEmpty(salesDocPickerViewModel.PickedDocNumber))
+                        {
+                            MessageBox.Show(ConvertNoDocumentMessage, SystemVariables.ApplicationProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+
                         // For orders and laybys the picked number is kept as _existingQuoteNumber,
                         // and IsQuoteToSo is set.
                         _existingQuoteNumber = salesDocPickerViewModel.PickedDocNumber;
